The helper types behind the foundation plan state several of their rules more than once. The 1 m band around the reference level is written out in two tests. The lookup of footing and slab codes appears in both the working context and the table writer. The paper fit, the group counts, the outward offsets of level marks and the beam size conversion repeat their arithmetic as well. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, every drawn position and every member callers use staying as it is.

What bothers me in these helper types is that several rules have two homes. EnBanda and IsInBand both spell out BaseZ plus and minus FeetPerMetre. LevelFilterContext and LabelWriter both declare CodesZ and CodesP and both define ItemCode and PieceCode with identical bodies. Nothing gives a wrong result today. The risk is that someone adjusts one copy, say the height of the band, and footings and columns then follow different limits without any compiler complaint.

The band needs some care, because the two tests look alike but are not the same. EnBanda asks that the top of the box lie between the limits, so it compares Max.Z with both. IsInBand asks only that the box cross the band, so it compares Min.Z with the upper limit and Max.Z with the lower one. Folding them into a single predicate over the box would quietly change which elements are accepted, so the shared part has to be smaller than either test.

What they really share is a question about a range of heights: does it start no higher than the upper limit and end no lower than the lower one? I put that in TocaBanda, which takes two heights. IsInBand passes Min.Z and Max.Z. EnBanda passes Max.Z twice, since a single height is a range of zero length. Both comparisons stay inclusive, so a top exactly on a limit is still accepted.

With a BaseZ of 0 and the 3.28 ft that the comment gives for a metre, take a box from 1 to 5. The present EnBanda rejects it because 5 is above 3.28, while the present IsInBand accepts it because 1 is below 3.28 and 5 is above -3.28. In the new form TocaBanda(5, 5) is false and TocaBanda(1, 5) is true, so the answers match. A box from -2 to 1 passes both tests before and after.

I considered defining EnBanda as IsInBand plus a limit on the top. It is shorter, but it adds a condition on Min.Z that EnBanda does not have now. For any box whose minimum is below its maximum that makes no difference, yet the equality would then rest on an assumption about the box. The two-height form is exact without that argument, so I prefer it.

IsFootingInRange and IsFloorInRange also both fetch the box with a null view before asking EnBanda. Since EnBanda is private to the context, it can take the element and fetch the box itself. FamilyInstance and Floor are both elements, so one parameter type covers them. The null check on the box stays, so an element without a box is still out of range and does not throw.

For the codes I want one small abstract base holding CodesZ, CodesP, ItemCode and PieceCode. LevelFilterContext and LabelWriter derive from it, and LabelWriter keeps CodesC and BeamCode, which are its own. An alternative is to let the writer hold a reference to the context, but that ties a table writer to the plan, the crop and the rebar groups. It would also replace fields that the code creating the writer probably assigns directly.

Initialisation is the one trap there. The context starts with two empty dictionaries, while the writer declares its fields with no value. If the base created the dictionaries, a writer that was never given its codes would fail with a missing key where it now fails on a null reference. So the base leaves them unset and the context creates them in its constructor. Ejecutar builds the context with a plain new LevelFilterContext(), and that still compiles and still gets usable dictionaries.

CodeOfItem and ItemCode are the same lookup under two names in the context. Other parts of the command probably use both, so I keep both names and let CodeOfItem call ItemCode. MeshCount and HostCount differ only in the dictionary they read and in its element type, which a small generic count settles. A footing that is absent from the dictionary still counts as 0, and one with three meshes still counts as 3.

IsCropFitting does the same comparison for width and height, with the sheet limits embedded in each half. The new helper takes an extent in feet, the scale and the two paper limits, so the call reads like the comment above it: 18 to 612 across and 34 to 566 down. The allowances remain 594 mm and 532 mm, the comparison stays less-or-equal, and height is still examined only when width fits.

In DrawLabel every point is some number of paper millimetres outwards from StartX, yet the formula with lado and the scale is written twice and the bare StartX is a third case of it. A helper that takes the millimetres covers 0, 2 and 12. The vertical step next to the tick becomes a signed margin, which separates the geometry from the choice of alignment. I leave the alignment choices inline because each of them appears once.

As an example, take lado of -1, StartX of 4, a MillimeterScale of 0.1, a height of 10 and bajo true. The present lines draw the tick from 4 to 2.8 and put the text at 3.8 across and 9.9 high, top aligned and right aligned. The new lines compute 4 - 0, 4 - 1.2 and 4 - 0.2 for the horizontal positions and 10 - 0.1 for the text height, so the mark falls in the same place with the same alignments.

The beam size has two repetitions in two lines: the corners are projected twice on the same normal, and feet are turned into rounded centimetres twice. I separate the span along a direction from the conversion. The rounding still comes last and uses the same Math.Round call, which matters because midpoints go to the even number. The group caption gets a similar, smaller treatment: it takes the first record once and reads the three sizes from it, with the same format string.

A test should pin the distinctions that a tidy-up like this could blur: a box with its top above the band and its bottom inside it, tops exactly on both limits, and an element with no box. It should also cover a count for an unknown footing, a crop exactly 594 mm wide on paper, and marks on both sides with the text above and below. These types are private and lean on Revit objects, so in practice that probably means comparing a generated plan and its sections before and after, inside Revit.

@@ -16,44 +16,69 @@
     public partial class PlantaCimentacionCommand
     {
         /// <summary>
+        /// The codes of footings (CodesZ) and slabs (CodesP) by element id, and their lookup.
+        /// The dictionaries start unset: the derived type or its creator supplies them.
+        /// </summary>
+        private abstract class CodigosDePieza
+        {
+            public Dictionary<ElementId, string> CodesZ, CodesP;
+            public string ItemCode(ColumnRecord c) => CodesZ[c.Host.Id];
+            public string PieceCode(FloorPlacement s) => CodesP[s.Floor.Id];
+        }
+
+        /// <summary>
         /// What Ejecutar carries through its steps: the reference level's elevation, the plan,
         /// the codes of footings and slabs, beam sizes, and rebar grouped by host and by mesh.
         /// </summary>
-        private sealed class LevelFilterContext
-        {
+        private sealed class LevelFilterContext : CodigosDePieza
+        {
+            public LevelFilterContext()
+            {
+                CodesZ = new Dictionary<ElementId, string>();
+                CodesP = new Dictionary<ElementId, string>();
+            }
+
             public double BaseZ;
             public ViewPlan ViewPlan;
-            public Dictionary<ElementId, string> CodesZ = new Dictionary<ElementId, string>();
-            public Dictionary<ElementId, string> CodesP = new Dictionary<ElementId, string>();
             /// <summary>Beam width and depth in centimetres, by beam id.</summary>
             public Dictionary<ElementId, (double, double)> DimensionsById = new Dictionary<ElementId, (double, double)>();
             public Dictionary<ElementId, List<Element>> porHost = new Dictionary<ElementId, List<Element>>();
             public Dictionary<ElementId, List<GridLabel>> mallas = new Dictionary<ElementId, List<GridLabel>>();
 
-            /// <summary>Within 1 m (3.28 ft) of the reference level, as the foundations themselves.</summary>
-            private bool EnBanda(BoundingBoxXYZ b) => b != null && b.Max.Z <= BaseZ + FeetPerMetre && b.Max.Z >= BaseZ - FeetPerMetre;
+            /// <summary>The heights from zMin to zMax touch the band of 1 m (3.28 ft) around the reference level.</summary>
+            private bool TocaBanda(double zMin, double zMax) => zMin <= BaseZ + FeetPerMetre && zMax >= BaseZ - FeetPerMetre;
+            /// <summary>The element's top lies within the band, as the foundations themselves.</summary>
+            private bool EnBanda(Element e)
+            {
+                BoundingBoxXYZ b = e.get_BoundingBox(null);
+                return b != null && TocaBanda(b.Max.Z, b.Max.Z);
+            }
             /// <summary>Column boxes that cross the band of 1 m around the reference level.</summary>
-            public bool IsInBand(BoundingBoxXYZ b) => b != null && b.Min.Z <= BaseZ + FeetPerMetre && b.Max.Z >= BaseZ - FeetPerMetre;
-            public bool IsFootingInRange(FamilyInstance fi) => EnBanda(fi.get_BoundingBox(null));
-            public bool IsFloorInRange(Floor f) => EnBanda(f.get_BoundingBox(null));
+            public bool IsInBand(BoundingBoxXYZ b) => b != null && TocaBanda(b.Min.Z, b.Max.Z);
+            public bool IsFootingInRange(FamilyInstance fi) => EnBanda(fi);
+            public bool IsFloorInRange(Floor f) => EnBanda(f);
             public (double, double, double) DimensionsOf(FamilyInstance fi) { var (a, l) = DimensionsById[fi.Id]; return (a, l, 0); }
             /// <summary>The crop fits the drawing area (18–612 × 34–566 mm) at the scale.</summary>
             public bool IsCropFitting(int escala)
             {
                 BoundingBoxXYZ c = ViewPlan.CropBox;
-                return (c.Max.X - c.Min.X) / escala <= (612 - 18) * FeetPerMillimetre && (c.Max.Y - c.Min.Y) / escala <= (566 - 34) * FeetPerMillimetre;
-            }
-            public string CodeOfItem(ColumnRecord c) => CodesZ[c.Host.Id];
-            public string ItemCode(ColumnRecord c) => CodesZ[c.Host.Id];
-            public string PieceCode(FloorPlacement s) => CodesP[s.Floor.Id];
-            public int MeshCount(ColumnRecord c) => mallas.TryGetValue(c.Host.Id, out var m) ? m.Count : 0;
-            public int HostCount(ColumnRecord c) => porHost.TryGetValue(c.Host.Id, out var h) ? h.Count : 0;
+                return CabeEnPapel(c.Max.X - c.Min.X, escala, 18, 612) && CabeEnPapel(c.Max.Y - c.Min.Y, escala, 34, 566);
+            }
+            /// <summary>A model length in feet fits, at the scale, between two paper positions in millimetres.</summary>
+            private static bool CabeEnPapel(double pies, int escala, int desde, int hasta)
+                => pies / escala <= (hasta - desde) * FeetPerMillimetre;
+            public string CodeOfItem(ColumnRecord c) => ItemCode(c);
+            public int MeshCount(ColumnRecord c) => ContarDe(mallas, c);
+            public int HostCount(ColumnRecord c) => ContarDe(porHost, c);
+            /// <summary>How many entries the host of c has in the groups; 0 when it has no group.</summary>
+            private static int ContarDe<T>(Dictionary<ElementId, List<T>> grupos, ColumnRecord c)
+                => grupos.TryGetValue(c.Host.Id, out var lista) ? lista.Count : 0;
         }
 
         /// <summary>Writes the sheet's tables: one row per call, at col offsets from OriginX, moving OriginY down.</summary>
-        private sealed class LabelWriter
-        {
-            public Dictionary<ElementId, string> CodesZ, CodesP, CodesC;
+        private sealed class LabelWriter : CodigosDePieza
+        {
+            public Dictionary<ElementId, string> CodesC;
             public LaminaVolumetria.SheetDrawer Writer;
             public double OriginX, OriginY;
             public double[] col;
@@ -63,8 +88,6 @@
                     Writer.DrawText(OriginX + col[i], OriginY, valores[i], 2.5, cabecera);
                 OriginY -= 5;
             }
-            public string ItemCode(ColumnRecord c) => CodesZ[c.Host.Id];
-            public string PieceCode(FloorPlacement s) => CodesP[s.Floor.Id];
             public string BeamCode(BeamItem b) => CodesC[b.Foundation.Id];
         }
 
@@ -97,12 +120,14 @@
             public double StartX;
             public double XOfPoint(XYZ p) => InverseTransform.OfPoint(p).X;
             public XYZ PointAt(double u, double z) => Transform.OfPoint(new XYZ(u, z - Transform.Origin.Z, 0));
+            /// <summary>The point at height z, mm paper millimetres outwards from StartX.</summary>
+            private XYZ HaciaFuera(double mm, double z) => PointAt(StartX + lado * mm * Context.MillimeterScale, z);
             /// <summary>A 12 mm tick at height z and the text beside it, above the tick or, when bajo, below it.</summary>
             public void DrawLabel(string texto, double z, bool bajo)
             {
-                double m = Context.MillimeterScale;
-                CreateDetailLine(Context.doc, Context.Section, PointAt(StartX, z), PointAt(StartX + lado * 12 * m, z));
-                CreateTextNote(Context.doc, Context.Section, PointAt(StartX + lado * 2 * m, z + (bajo ? -1 : 1) * m), texto, Context.LevelId,
+                double margen = bajo ? -Context.MillimeterScale : Context.MillimeterScale;
+                CreateDetailLine(Context.doc, Context.Section, HaciaFuera(0, z), HaciaFuera(12, z));
+                CreateTextNote(Context.doc, Context.Section, HaciaFuera(2, z + margen), texto, Context.LevelId,
                     bajo ? VerticalTextAlignment.Top : VerticalTextAlignment.Bottom, 0, lado > 0 ? HorizontalTextAlignment.Left : HorizontalTextAlignment.Right);
             }
         }
@@ -158,9 +183,16 @@
                 XYZ d = fi.Location is LocationCurve lc && lc.Curve is Line ln ? new XYZ(ln.Direction.X, ln.Direction.Y, 0).Normalize() : XYZ.BasisX;
                 XYZ n = new XYZ(-d.Y, d.X, 0);
                 var esquinas = new[] { bb.Min, bb.Max, new XYZ(bb.Min.X, bb.Max.Y, 0), new XYZ(bb.Max.X, bb.Min.Y, 0) };
-                double ancho = esquinas.Max(p => p.DotProduct(n)) - esquinas.Min(p => p.DotProduct(n));
-                return (Math.Round(ancho / FeetPerMetre * 100), Math.Round((bb.Max.Z - bb.Min.Z) / FeetPerMetre * 100));
-            }
+                return (EnCentimetros(ExtensionEn(esquinas, n)), EnCentimetros(bb.Max.Z - bb.Min.Z));
+            }
+            /// <summary>The length the points span along the unit direction eje.</summary>
+            private static double ExtensionEn(IEnumerable<XYZ> puntos, XYZ eje)
+            {
+                List<double> cotas = puntos.Select(p => p.DotProduct(eje)).ToList();
+                return cotas.Max() - cotas.Min();
+            }
+            /// <summary>Feet to whole centimetres.</summary>
+            private static double EnCentimetros(double pies) => Math.Round(pies / FeetPerMetre * 100);
             public string GetSlabLabel(FloorPlacement s) => s.Floor.Document?.GetElement(s.Floor.GetTypeId())?.Name ?? s.Floor.Name;
             public bool IsSectionFamily(ViewFamilyType t) => t.ViewFamily == ViewFamily.Section;
             public bool IsPlanFamily(ViewFamilyType t) => t.ViewFamily == ViewFamily.StructuralPlan || t.ViewFamily == ViewFamily.FloorPlan;
@@ -176,7 +208,10 @@
             public string GetPlacementLabel((FamilyInstance col, double av, double esp, XYZ pt, XYZ ejeY) z) => z.col.Symbol?.Name ?? z.col.Name;
             public string GetSlabGroupKey(IGrouping<string, FloorPlacement> g) => string.Format("{0} ({1})", g.Key, g.Count());
             public string GetCuboidKey(IGrouping<string, ColumnRecord> g)
-                => string.Format("{0}: {1} × {2} × {3} ({4})", g.Key, FormatNumber(g.First().Width), FormatNumber(g.First().Length), FormatNumber(g.First().Height), g.Count());
+            {
+                ColumnRecord c = g.First();
+                return string.Format("{0}: {1} × {2} × {3} ({4})", g.Key, FormatNumber(c.Width), FormatNumber(c.Length), FormatNumber(c.Height), g.Count());
+            }
             public bool IsFloor(ColumnRecord c) => c.Host is Floor;
             public string GetSectionCodigo(FootingRecord r) => r.Codigo;
             public bool IsBelowProject(Level l) => l.ProjectElevation <= 0;
